In a lootset, a drop chance only works on entries that also give a count. "bone:1%30" is a thirty percent bone, but "bone%30" always adds an entry literally called "bone%30". The format description suggests the suffix applies to any entry. A bare name with a chance should roll that chance and add one of the named item, while existing lootsets keep their current meaning.

ParseLootset handles entries with a count separately from bare names. The counted side splits the count text on '%' and reads a chance from the second piece. The bare side never looks for '%': it uses the whole entry as the dictionary key and adds one. So the summary's claim that a "%c" suffix keeps the entry only when its roll succeeds is true for half of the format. The mistake is also silent, because nothing throws and the result simply contains a name that was probably never defined as an item. Chests and drops both build their items from such strings, so a small slip in config data would end up as a bad item in the game.

With "bone%30", the present lines give a dictionary with the key "bone%30" and the value 1, every time. Under the new lines the entry splits into "bone" and "30", the roll is made at 30, and the result is either bone 1 or no bone entry at all. For "bone,bone%30" the present lines give two separate keys; the new ones give bone 1 or bone 2, because both entries now share the key "bone" and repeated names add up.

The simplest alternative would be to rewrite a bare name as if it had ":1" and send it through the counted path. I decide against that because plain "bone" makes no roll today, and the counted path always calls MathfHelper.Chance. That probably draws a random number even at 100, which would shift later results for seeded runs. So a bare name without a suffix skips the roll entirely, and only one with a suffix calls Chance.

Reading the percentage should follow one rule on both sides, so I move it into a small private method that takes the split pieces. The counted side behaves as before: a missing or non-integer chance means 100. The bare side inherits that fallback, so "bone%" and "bone%abc" both become bone rolled at 100 instead of odd literal names. The one incompatible case is an item or drop sequence whose real name contains '%'. That seems very unlikely, but the config data still has to be checked for it. The summary also needs an example without a count, so that the supported form is plain to whoever writes the data.

Tests should avoid depending on luck by using the extremes. "bone%100" should give bone 1 and "bone%0" should give nothing, assuming Chance treats those two values as certain and impossible, which is worth confirming first. Beyond that, "bone" should still give bone 1, "bone%abc" should give the key "bone" and not the full text, and "bone,bone%100" should give bone 2. A counted entry such as "gold:5%100" should still give gold 5, which guards the shared chance reading.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Entries are comma-separated. "name" adds one, "name:n" adds n, and "name:a-b" or
         /// "name:a~b" adds a random count from a to b inclusive. A "%c" suffix keeps the entry only
-        /// when its c-percent roll succeeds. Repeated names add up: "bone,bone:2" gives bone 3.
+        /// when its c-percent roll succeeds, with or without a count: "gold:5%30" or "bone%30".
+        /// Repeated names add up: "bone,bone:2" gives bone 3.
         /// </summary>
         public static Dictionary<string, int> ParseLootset(string lootset) {
             Dictionary<string, int> itemDict = new Dictionary<string, int>();
@@ -88,16 +89,7 @@
 
                     string[] countquantity = minmaxArr[1].Split('%');
 
-                    int chance = 100;
-                    if (countquantity.Length > 1)
-                    {
-                        // A chance that is not an integer falls back to 100, the same as having no
-                        // suffix.
-                        if (!int.TryParse(countquantity[1], out chance))
-                        {
-                            chance = 100;
-                        }
-                    }
+                    int chance = ParseChance(countquantity);
 
                     int min = 0;
                     int max = 0;
@@ -114,16 +106,35 @@
                     }
                 }
                 else {
-                    if (!itemDict.ContainsKey(item))
-                    {
-                        itemDict.Add(item, 0);
-                    }
-
-                    itemDict[item] += 1;
+                    string[] namechance = item.Split('%');
+
+                    string key = namechance[0];
+
+                    // A bare name without a suffix is always kept and makes no roll.
+                    if (namechance.Length == 1 || MathfHelper.Chance(ParseChance(namechance)))
+                    {
+                        if (!itemDict.ContainsKey(key))
+                        {
+                            itemDict.Add(key, 0);
+                        }
+                        itemDict[key] += 1;
+                    }
                 }
             }
 
             return itemDict;
+        }
+
+        // Takes an entry already split at '%' and returns the chance from its second piece. A
+        // chance that is not an integer falls back to 100, the same as having no suffix.
+        private static int ParseChance(string[] parts)
+        {
+            int chance;
+            if (parts.Length > 1 && int.TryParse(parts[1], out chance))
+            {
+                return chance;
+            }
+            return 100;
         }
 
         /// <summary>
